The redemption history can be searched by date range and by a key that matches card number, name or phone, but not by what was redeemed or who handled it. Someone checking one item or one operator has to read through every row in the period. Let a caller narrow the date-range search to one item, one operator, or both. Also provide, for the same kind of search, how many redemptions each item had and how many each operator handled, most frequent first. The existing date-range search must keep returning exactly what it does today.

The date-range GetList takes start, end and key. It selects every column from VipDuiHuanJiFen where DuiHuanTime lies between the two dates, optionally adds a like condition over KaHao, VipName and VipMobile, and sorts by DuiHuanTime descending. All three searchable columns describe the member. Nothing in that signature lets a caller ask about the redemption itself.

The rows do hold that information, since the table has XiangMu for the item and CaoZuoRen for the operator. A caller who wants only one item's redemptions must take the whole period and filter the DataSet afterwards, or write a where clause by hand for the other GetList. A natural follow-up, how often each item was redeemed in the period, has no query behind it either.

I keep the three-argument GetList as it is for callers and have it forward to a five-argument overload with null for the item and the operator. Null or empty means "do not narrow", which is the rule key already follows. A distinct argument count keeps overload resolution simple: a three-argument call can only bind to the old signature.

The counts need the same conditions as the list. If I copied the range and key conditions into each query, they could drift apart, and a count would then disagree with the rows shown beside it. So the present body becomes a private builder, BuildRangeFilter, which returns the where clause and fills a parameter list supplied by its caller. The list query and the count query each put their own select in front and their own ordering behind.

The point that needs care is that OleDb binds these parameters by position. The builder therefore adds each parameter at the moment it appends the matching placeholder, or in the same order just after it. The range comes first, then the three like patterns if there is a key, then the item, then the operator. Neither query puts a placeholder of its own before or after the filter, so the list the builder fills is complete.

For the item and operator conditions I use equality, not like. The key is something a person types, where a partial match helps. An item or operator is more likely picked from known values, and a contains match would mix "Cup" with "Cup Set". A small helper, AddEqual, appends the condition and its parameter together and does nothing for an empty value, so text and parameter cannot get out of step. The column name it receives is always a literal from this class.

Take start 2024-05-01, end 2024-05-31, key "138" and no item or operator. Today the text is the select, the between condition, the three like conditions and the descending sort, with five parameters: two dates and "%138%" three times. Through the new path AddEqual returns early twice, so the text and the five parameters come out the same, down to the double space between the table name and where.

Now take the same dates with an empty key, item "Cup" and operator "admin". Today there is no way to pass the last two, so every redemption in the range comes back. With the five-argument overload the where clause ends in " and XiangMu = @XiangMu and CaoZuoRen = @CaoZuoRen", and four parameters follow in that order: start, end, "Cup", "admin". Only rows matching both are returned, newest first.

For the counts I offer one method per column, GetXiangMuCount and GetCaoZuoRenCount, over a shared private GetCountBy. Each accepts the other column as a filter but not its own. Counting by item while narrowed to one item would give a single row, whereas leaving it out lets a screen keep all items listed while one is selected. The operator figures can still be limited to an item, and the item figures to an operator.

The count comes back in a column called CiShu beside the grouped column. I sort by the count descending and then by the grouped column, because otherwise two items with equal counts could swap places between calls. I repeat count(1) in the order by instead of using the alias, as I expect the Access engine probably behind this OleDb connection not to accept an alias there.

Records stored without an item or an operator deserve a thought. They form their own group in the counts, with a null name, so the counts still add up to the number of rows in the search. They cannot be singled out through the new filter, because null and empty both mean no narrowing. I state this in the comment on the counting code and do not invent a special marker value for it.

I considered summing JiFen per item as well, since total points would be useful. I leave it out because I have not confirmed how that column is stored, and a sum over a text column may fail or depend on the provider. A count makes no assumption about the column. The new filter parameters do treat XiangMu and CaoZuoRen as text, using VarChar with a size of 255; that is probably right for names but should be checked against the table.

Some comments need to follow the code. The opening description speaks of two query methods, one of them taking a date range and an optional key, which is no longer the full picture. The remark that a missing key returns every record in the date range also stops being true once an item or operator can still apply, so it has to say that only the key condition is skipped. The boundary behaviour of between is unchanged: an end at midnight still excludes the rest of that day, and this now holds for the counts too.

A test should pin down that the three-argument search returns the same rows in the same order as the five-argument one with two nulls. It should also combine key, item and operator in one call, because that is where a wrong parameter order would show, with the item value compared against the operator column. For the counts, a small set with two items at different frequencies, a tie and one record without an item would cover the ordering and the null group, and the counts should add up to the number of rows the list returns for the same arguments.

@@ -3,8 +3,9 @@
  * overload builds an insert from whichever model fields are non-null, with Esc quoting every value
  * except DuiHuanTime. Two overloads also pass a VipInfo update for the card's points to
  * ExecuteOleDbTran in the same list, so both statements go to one call. The query methods return
- * DataSets: one takes a caller-written filter, the other takes a date range and an optional search
- * key as parameters.
+ * DataSets: one takes a caller-written filter, the others take a date range and an optional search
+ * key as parameters and can be narrowed to one item (XiangMu) or one operator (CaoZuoRen). The
+ * date-range queries either list the records or count them per item or per operator.
  */
 namespace MRMFDAL
 {
@@ -32,6 +33,23 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends " and column = @column" to strSql and adds the matching parameter, so the text
+        /// and the parameter list stay in step. A null or empty value adds nothing. column goes
+        /// into the SQL as is and must be a column name written in this class.
+        /// </summary>
+        private static void AddEqual(StringBuilder strSql, List<OleDbParameter> parameters, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            strSql.Append(" and " + column + " = @" + column);
+            OleDbParameter equal = new OleDbParameter("@" + column, OleDbType.VarChar, 255);
+            equal.Value = value;
+            parameters.Add(equal);
+        }
+
         public bool Exists()
         {
             StringBuilder strSql = new StringBuilder();
@@ -303,12 +321,71 @@
         /// </summary>
         public DataSet GetList(DateTime start, DateTime end, string key)
         {
-            StringBuilder strSql = new StringBuilder();
-            // These parameters are bound by position, since OleDb does not match parameters by
-            // name. Their order in this list must follow the order of the placeholders in the SQL
-            // text.
+            return GetList(start, end, key, null, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, narrowed to records whose XiangMu equals xiangMu and
+        /// whose CaoZuoRen equals caoZuoRen. Either one may be null or empty to leave it out.
+        /// </summary>
+        public DataSet GetList(DateTime start, DateTime end, string key, string xiangMu, string caoZuoRen)
+        {
+            StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             strSql.Append("select * FROM VipDuiHuanJiFen ");
+            strSql.Append(BuildRangeFilter(start, end, key, xiangMu, caoZuoRen, parameters));
+            // Sorting by DuiHuanTime descending puts the newest records first.
+            strSql.Append(" order by DuiHuanTime desc");
+            return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the records of a date-range search per item. Each row holds XiangMu and its
+        /// count in CiShu, most frequent first. key and caoZuoRen narrow the search as in GetList.
+        /// </summary>
+        public DataSet GetXiangMuCount(DateTime start, DateTime end, string key, string caoZuoRen)
+        {
+            return GetCountBy("XiangMu", start, end, key, null, caoZuoRen);
+        }
+
+        /// <summary>
+        /// Counts the records of a date-range search per operator. Each row holds CaoZuoRen and
+        /// its count in CiShu, most frequent first. key and xiangMu narrow the search as in
+        /// GetList.
+        /// </summary>
+        public DataSet GetCaoZuoRenCount(DateTime start, DateTime end, string key, string xiangMu)
+        {
+            return GetCountBy("CaoZuoRen", start, end, key, xiangMu, null);
+        }
+
+        /// <summary>
+        /// Groups the records of a date-range search by column and counts each group. Records
+        /// without a value in that column form a group of their own with a null name.
+        /// </summary>
+        private static DataSet GetCountBy(string column, DateTime start, DateTime end, string key, string xiangMu, string caoZuoRen)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            strSql.Append("select " + column + ", count(1) as CiShu FROM VipDuiHuanJiFen ");
+            strSql.Append(BuildRangeFilter(start, end, key, xiangMu, caoZuoRen, parameters));
+            strSql.Append(" group by " + column);
+            // The column itself is the second sort key, so groups with equal counts keep a fixed
+            // order.
+            strSql.Append(" order by count(1) desc, " + column);
+            return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the date-range queries and adds its parameters to
+        /// the given list. The list and the counts use the same conditions this way.
+        /// </summary>
+        private static string BuildRangeFilter(DateTime start, DateTime end, string key, string xiangMu, string caoZuoRen, List<OleDbParameter> parameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The parameters are bound by position, since OleDb does not match parameters by
+            // name. Each one must be added in the order of its placeholder in the SQL text, and
+            // callers must not put placeholders of their own in front of this clause.
+
             // BETWEEN includes both ends of the range. With end set to midnight, records later
             // that same day fall outside it.
             strSql.Append(" where DuiHuanTime between @Start and @End");
@@ -318,8 +395,8 @@
             endTime.Value = end;
             parameters.Add(startTime);
             parameters.Add(endTime);
-            // A null or empty key skips the search condition, so every record in the date range is
-            // returned.
+            // A null or empty key skips only this search condition. The item and operator
+            // conditions further down still apply.
             if (!string.IsNullOrEmpty(key))
             {
                 strSql.Append(" and (KaHao like @KaHao or VipName like @VipName or VipMobile like @VipMobile)");
@@ -333,9 +410,10 @@
                     parameters.Add(like);
                 }
             }
-            // Sorting by DuiHuanTime descending puts the newest records first.
-            strSql.Append(" order by DuiHuanTime desc");
-            return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+            // Both are exact matches, unlike the key: an item named Cup does not bring in Cup Set.
+            AddEqual(strSql, parameters, "XiangMu", xiangMu);
+            AddEqual(strSql, parameters, "CaoZuoRen", caoZuoRen);
+            return strSql.ToString();
         }
     }
 }
